Saving PDF annotations costs far more memory and copying than it needs to, and saving is the path that runs on every annotation change. Each save first reloads the document's stored annotations, whose content probably travels as base64. Both that response and the save request are held as whole intermediate strings before becoming bytes. The incoming stream is also copied twice, and the existing record is searched twice. The other calls read their responses the same way. Saves should do this work with fewer copies of the document content. The requests sent and the results callers get must stay exactly as they are.

The save path in SauvegarderAnnotationsXfdf does a lot of work for what is logically one upload. It copies the caller's stream into a growing MemoryStream and then calls ToArray, which allocates and fills a second array of the same size. It calls ChargerAnnotations, which reads the whole response body into a string with ReadAsStringAsync and only then hands that string to JsonConvert.DeserializeObject. It scans the loaded list twice, once with Any and again with First using the same predicate. Finally it serializes the anonymous payload to a string with SerializeObject and wraps it in a StringContent, which encodes the string into yet another byte array.

The cost is driven by the byte arrays. Contenu is a byte array, so Json.NET writes it as base64. Take a 3,000,000-byte annotation stream as an example. The present lines first build the MemoryStream buffer, growing it by doubling, and then make a 3,000,000-byte copy through ToArray. Serialization then produces a string holding 4,000,000 base64 characters, which is about 8 MB as UTF-16 and lands in the large object heap. StringContent encodes that string again into roughly 4 MB of bytes. The same shape appears on the way in: if the server returns stored annotations with their content, which it probably does since WebAnnotation carries Contenu, the whole body becomes one large string before the deserializer ever sees it.

I want to remove the intermediate strings without changing the wire format or what any method returns. For responses, I add one small private helper. It opens the content as a stream, wraps it in a StreamReader and a JsonTextReader, and lets a JsonSerializer read straight from it. All six places that call JsonConvert.DeserializeObject on ReadAsStringAsync switch to this helper: ChargerAnnotations, GenererApercuAvecAnnotations, RegenereApercu, FusionnerAnnotation, MiseAJourDocumentPrincipal and SauvegarderAnnotationsXfdf. Only the load and the save carry large bodies. Still, leaving four methods on the old pattern would invite copying it back into the hot path, and the helper is the same single call everywhere.

The helper has to behave like DeserializeObject in three respects. First, an empty body must still give null. Every caller relies on that, most visibly FusionnerAnnotation, which treats a null RetourApi as success. Json.NET's Deserialize over a reader with no tokens returns null for a reference type. RetourApi must be a class because the code already compares it with null, so I constrain the helper's type parameter to class. Second, DeserializeObject builds its serializer with JsonSerializer.CreateDefault, which honours JsonConvert.DefaultSettings. It also turns CheckAdditionalContent on when the settings leave it unset. I use CreateDefault per call and set CheckAdditionalContent to true unconditionally, so trailing garbage still throws. Third, malformed JSON still raises the same JsonReaderException as before.

Text decoding is the one place where the two routes can differ. ReadAsStringAsync decodes using the charset from the Content-Type header, falling back to BOM detection and UTF-8. My StreamReader uses UTF-8 with BOM detection. This matches for any JSON API that answers in UTF-8, which this server probably does. It is worth confirming against the controller's output settings.

I considered asking for ResponseHeadersRead so the body is not buffered at all. That would mean replacing PostAsync with a hand-built SendAsync in every method. The change would also alter when connection errors surface, which is more than this task asks for. With the default buffered read, the body bytes sit in the content buffer once, and ReadAsStreamAsync exposes them without another copy. That already removes the large string.

For the outgoing save request, I add a second private helper. It serializes the payload straight into a MemoryStream through a StreamWriter and a JsonTextWriter, then wraps the buffer in a ByteArrayContent limited to the written length, so nothing is copied again. The bytes must be identical to what the server gets today. StringContent with Encoding.UTF8 encodes without a preamble, so the writer uses a UTF8Encoding with the BOM turned off. StringContent also sends the header "application/json; charset=utf-8", so the helper sets a MediaTypeHeaderValue of application/json with CharSet utf-8. The serializer again comes from CreateDefault, the same source SerializeObject uses. I fully qualify the encoding and header types, as the file already does with System.Text.Encoding, so no import is needed. I use this helper only in the save. The other request bodies carry a handful of integers, and the route contracts and property names stay untouched.

The stream copy gets cheaper too. When the stream can seek, the remaining length is Length minus Position. If that is positive and fits an int, I size the MemoryStream to it up front. After CopyTo, if the written length equals the capacity, the backing buffer is exactly the data and GetBuffer hands it over without a copy. Otherwise ToArray still trims it. Both constructors I use leave the buffer exposable, so GetBuffer is legal. The copy still starts at the stream's current position, as the comment says. A null stream still leaves data null, and an empty stream still yields an empty array. For the 3,000,000-byte example on a seekable stream, that means one 3,000,000-byte buffer and no second array.

The lookup of the existing record becomes a single loop that stops at the first match. This drops the double scan, and the empty list that was allocated only to stand in for a failed load. A null result from ChargerAnnotations simply skips the loop, so a failed load still counts as no existing record. I use a loop rather than FirstOrDefault on purpose. The loop works whether WebAnnotation is a class or a struct, while FirstOrDefault would silently return a default struct instead of null.

The results are unchanged on two examples. With stored annotation 42 on document 10, the old code found it with Any, fetched it again with First and sent Identifiant 42. The new loop finds the same first match and sends 42. With no matching record, or when the load returns null, both versions send -1. The JSON posted to SauvegarderAnnotation has the same property names, values and order. It differs only in how the bytes are produced.

The comments in the save method need a touch. The comment about copying the stream gains a sentence about the pre-sized buffer. The comment about Identifiant stays true and keeps its example. The new comment on the response helper states that an empty body yields null, because FusionnerAnnotation depends on that.

A test should pin several behaviours. Each method must return the same value as before for a normal body, a body with Error set, and an empty body. An empty body must still mean true from FusionnerAnnotation and null from the others. The save request must carry Content-Type "application/json; charset=utf-8" and no BOM, and its JSON text must equal what SerializeObject produced. Stream positions need covering: a seekable stream positioned mid-way, a non-seekable stream and an empty stream must all send the same Contenu as before. Finally, the Identifiant should be checked for the matching, non-matching and failed-load cases.

@@ -28,7 +28,7 @@
       return null;
     }
 
-    var reponseApi = JsonConvert.DeserializeObject<RetourApi<List<WebAnnotation>>>(await response.Content.ReadAsStringAsync());
+    var reponseApi = await LireReponse<RetourApi<List<WebAnnotation>>>(response);
     if (reponseApi is null)
       return null;
 
@@ -55,7 +55,7 @@
 
     // After printing the message, the payload is still returned even when Error is set, and it may
     // be null.
-    var reponseApi = JsonConvert.DeserializeObject<RetourApi<int?>>(await response.Content.ReadAsStringAsync());
+    var reponseApi = await LireReponse<RetourApi<int?>>(response);
     if (reponseApi is not null && reponseApi.Error)
       Console.WriteLine(reponseApi.Message);
 
@@ -80,7 +80,7 @@
       Console.WriteLine(Resources.ErreurServeur);
       return null;
     }
-    var reponseApi = JsonConvert.DeserializeObject<RetourApi<int?>>(await response.Content.ReadAsStringAsync());
+    var reponseApi = await LireReponse<RetourApi<int?>>(response);
     if (reponseApi is not null && reponseApi.Error)
     {
       Console.WriteLine(reponseApi.Message);
@@ -101,7 +101,7 @@
       return false;
     }
 
-    var reponseApi = JsonConvert.DeserializeObject<RetourApi<bool>>(await response.Content.ReadAsStringAsync());
+    var reponseApi = await LireReponse<RetourApi<bool>>(response);
     
     // The result is true unless the body parses and reports Error, so an empty body counts as
     // success.
@@ -127,7 +127,7 @@
       return null;
     }
 
-    var reponseApi = JsonConvert.DeserializeObject<RetourApi<int?>>(await response.Content.ReadAsStringAsync());
+    var reponseApi = await LireReponse<RetourApi<int?>>(response);
     if (reponseApi is null || !reponseApi.Error) 
       return reponseApi?.Payload;
     
@@ -139,27 +139,36 @@
   {
     byte[]? data = null;
     // The stream is copied from its current position into a byte array. A null stream saves an
-    // annotation with null Contenu.
+    // annotation with null Contenu. When the stream reports its remaining length, the buffer is
+    // sized up front and handed over directly instead of being copied a second time.
     if (stream is not null)
     {
-      using var ms = new MemoryStream();
+      var restant = stream.CanSeek ? stream.Length - stream.Position : 0;
+      using var ms = restant is > 0 and <= int.MaxValue ? new MemoryStream((int)restant) : new MemoryStream();
       stream.CopyTo(ms);
-      data = ms.ToArray();
+      data = ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
     }
 
     // A failed load counts as having no existing record.
-    var webAnnotations = await ChargerAnnotations(idDocument) ?? new List<WebAnnotation>();
+    var webAnnotations = await ChargerAnnotations(idDocument);
     var identifiant = -1;
     // Identifiant stays -1 when the document has no annotation yet; otherwise the first matching
     // record's id is reused. For example, an existing annotation 42 on document 10 makes this save
     // carry Identifiant 42.
-    if (webAnnotations.Any(a => a.IdentifiantAnnexe == idDocument))
-      identifiant = webAnnotations.First(a => a.IdentifiantAnnexe == idDocument).Identifiant;
+    if (webAnnotations is not null)
+    {
+      foreach (var existante in webAnnotations)
+      {
+        if (existante.IdentifiantAnnexe != idDocument)
+          continue;
+        identifiant = existante.Identifiant;
+        break;
+      }
+    }
 
     var annotation = new WebAnnotation { Identifiant = identifiant, NumeroPage = numeroPage, IdentifiantAnnexe = idDocument, Contenu = data };
 
-    var json = JsonConvert.SerializeObject(new { Annotation = annotation, IdApercu = idApercu});
-    var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+    var content = ContenuJson(new { Annotation = annotation, IdApercu = idApercu});
     var response = await HttpClient.PostAsync("ParapheurAnnotation/SauvegarderAnnotation", content);
 
     if (!response.IsSuccessStatusCode)
@@ -169,7 +178,7 @@
     }
 
     // The payload is a plain int, so a parsed response without Error always yields a value.
-    var reponseApi = JsonConvert.DeserializeObject<RetourApi<int>>(await response.Content.ReadAsStringAsync());
+    var reponseApi = await LireReponse<RetourApi<int>>(response);
     if (reponseApi is null || !reponseApi.Error) 
       return reponseApi?.Payload;
     
@@ -185,4 +194,36 @@
   {
     return await HttpClient.UploadFile(documentAvecAnnotations, $"ParapheurAnnotation/{controller}?idDocument={idDocument}", nomFichier, "fileUpload");
   }
+
+  /// <summary>
+  /// Deserializes the response body straight from its stream, without an intermediate string.
+  /// Like JsonConvert.DeserializeObject, an empty body yields null and trailing content throws.
+  /// </summary>
+  private static async Task<T?> LireReponse<T>(HttpResponseMessage response) where T : class
+  {
+    await using var flux = await response.Content.ReadAsStreamAsync();
+    using var lecteur = new StreamReader(flux, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+    using var lecteurJson = new JsonTextReader(lecteur);
+    var serialiseur = JsonSerializer.CreateDefault();
+    serialiseur.CheckAdditionalContent = true;
+    return serialiseur.Deserialize<T>(lecteurJson);
+  }
+
+  /// <summary>
+  /// Serializes the value as UTF-8 JSON without a BOM directly into a byte buffer, with the same
+  /// bytes and Content-Type as a StringContent built from JsonConvert.SerializeObject.
+  /// </summary>
+  private static ByteArrayContent ContenuJson(object valeur)
+  {
+    var ms = new MemoryStream();
+    using (var ecrivain = new StreamWriter(ms, new System.Text.UTF8Encoding(false), 1024, leaveOpen: true))
+    using (var ecrivainJson = new JsonTextWriter(ecrivain))
+    {
+      JsonSerializer.CreateDefault().Serialize(ecrivainJson, valeur);
+    }
+
+    var content = new ByteArrayContent(ms.GetBuffer(), 0, (int)ms.Length);
+    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+    return content;
+  }
 }
